When import rows leave a grouping column blank, the navigation tree still gets a section for that blank group. The result is an entry with no title that users must click through to reach the articles. I want an opt-in setting on the importer, `CollapseUnnamedSections`, off by default. When it is on, a section with no name in any language is not created, and its subsections or articles appear directly under the section above, in the place the unnamed one would have had. An unnamed section at the top, with nothing above it, stays. With the setting off, the tree must be as it is now.

`ImportGroups` turns every group it receives into a section. The groups come from `GroupBy(f => f.Field<string>(colonna))`, and that call makes a perfectly good group out of rows whose column is null, and another out of rows whose column is an empty string. Nothing in the loop asks whether the group has a name before a section is made for it, so blank cells in the source become levels of the tree.

What such a section looks like depends on `AddDescriptions`, which picks the column for the level and then goes through `descriptionColumns`. It probably stores nothing for empty text, so the section exists as a node with no title in any language. The articles are not lost, but they sit one or two anonymous levels too deep.

A concrete case helps. Take rows under DESC_GDE "Valves": codes A1 and A2 with DESC_GDA and DESC_GDA1 both blank, followed by a row with DESC_GDA "Steel". Under the present lines the blank DESC_GDA group becomes a section beside "Steel", the blank DESC_GDA1 group becomes another one inside it, and only there does `CreateArticleNavigation` build A2→A1. The reader sees "Valves", then an untitled entry, then another untitled entry, then the articles.

With the setting on, the same rows should give "Valves" with the chain A2→A1→Steel directly beneath it. The articles keep their present relative order, which is the reverse of the rows, and the block stays where the untitled section stood, ahead of "Steel". I do not want to reorder articles as a side effect, because that is a separate question.

The difficulty is the linking rather than the skipping. Siblings are chained through Next_Id and the loop runs backwards so that each new node can point at the one built before it. If I simply skip an unnamed group and hang its contents on the parent, they form a second chain under the same parent, ending in null, and whatever follows "Valves" children by Next_Id sees only one of the two. The contents must be spliced into the sibling chain: their last node has to point at the sibling already built, and the next group walked has to point at their first node.

Two small extensions provide that. `CreateArticleNavigation` starts from `nReturn = null`; if it can start from a given following node instead, the first article it builds points there and the returned head is the right value to carry on with. When no row qualifies it returns the node it was given, so an unnamed group without usable codes leaves the chain intact. The parameter is optional and last, so a call written for the present signature still compiles and still starts from null.

`ImportGroups` already accepts a following node in `prev` and reassigns it as it goes, so at the end `prev` is the head of the level. It just never tells anyone, being `void`. Returning it makes the recursive case work the same way as the article case, and a call that ignores the result is unaffected. After an exception it returns the head reached so far, which keeps whatever was built for that level linked.

With those in place, going down one level is a single operation with two variable inputs, the parent and the following node. I put it in `ImportGroupContent`. A named section calls it with itself as parent and null as the following node, which is exactly what the present code passes through `n`: `n` is still null whenever the recursion runs, and at level 2 the articles start from nothing. An unnamed one calls it with the outer `nav` and the current `prev`. This avoids two copies of the level 2 filter and the grouping call that could drift apart.

Deciding what counts as unnamed needs care. The obvious test is the group key, but the descriptions are read per language through `ReadDescription`, so a group with a blank key could probably still have a title in another language. `HasSectionName` therefore asks for the same descriptions the section would get, from the group's first row, and treats the group as unnamed only when every one is blank. Text made only of spaces counts as blank too, since it shows nothing on screen.

For that test to be reliable it must look at the same column as `AddDescriptions`. That method carries its own switch with the same four names that `GetLevelLabel` returns, and a third place choosing the column would be asking for a mismatch. I make both go through `GetLevelLabel`; the values for levels 0 to 3 are identical, and any other level gives an empty string in both, so the stored descriptions do not change.

If reading a description throws, `HasSectionName` answers that the section has a name. The section is then built along the normal route, where `AddDescriptions` reads the same data and handles the failure in its own catch. Counting the error in the check as well would probably count one bad row twice, and hiding a section because its title could not be read would be worse than showing it.

The top level is the one exception. When `nav` is null there is no section to receive the contents, and articles could land loose at the root of the tree, so an unnamed group there keeps its section. Nested blanks need no extra handling: the recursion passes the same `nav` on, so a blank DESC_GDA1 inside a blank DESC_GDA ends at "Valves" as in the example above.

I make this a property that is off by default, because the shape of the tree is something existing imports may depend on. The exporter already creates the importer with an object initializer that sets `de`, so switching it on there later is one more assignment, and until then it gets what it gets today. The property is read only in the loop condition, ahead of the description check, so with it off no additional reads happen either.

A test should pin the example: with the setting on, one "Valves" node, "Steel" under it with a null Next_Id, A1 pointing at "Steel", A2 pointing at A1, all with "Valves" as parent and no untitled section article created. Beyond that I would cover a blank group placed after "Steel", where "Steel" must point at the head of the article chain, a blank group whose codes are all blank, where the chain is as if the group were absent, a blank top-level group that keeps its section, and the same rows with the setting off giving both untitled levels.

@@ -2,9 +2,11 @@
  * Builds a navigation tree of sections and articles from grouped import rows, and runs a brand's
  * price-list import. ImportGroups walks grouped DataRows level by level. For each group it uses
  * GetOrCreateSection to reuse or create a section article and its node, with AddDescriptions
- * attaching per-language short descriptions. At level 2, CreateArticleNavigation chains the
- * article nodes under that section. Sibling nodes are linked through Next_Id and children through
- * Parent_Id. Each method catches its own exceptions, logs them and bumps a shared ref error
+ * attaching per-language short descriptions. ImportGroupContent then fills the section: at level 2,
+ * CreateArticleNavigation chains the article nodes under it, above that the next level is grouped.
+ * With CollapseUnnamedSections on, a group without a name gets no section and its content goes to
+ * the section above. Sibling nodes are linked through Next_Id and children through Parent_Id.
+ * Most methods catch their own exceptions, log them and bump a shared ref error
  * counter instead of rethrowing.
  */
 using System;
@@ -27,12 +29,21 @@
     internal partial class ArticleDescriptionImportController : DataExchangeBaseController
     {
         /// <summary>
+        /// When true, a group that has no description in any language does not become a section.
+        /// Its subsections or articles are placed under the parent section instead, at the
+        /// position the unnamed section would have had. Unnamed groups without a parent section
+        /// are kept as they are. The default is false: every group becomes a section.
+        /// </summary>
+        internal bool CollapseUnnamedSections { get; set; }
+
+        /// <summary>
         /// Recursively turns grouped rows into sections. nav is the parent node for this level and
         /// prev is the node that the first created section should point to as Next. The level
         /// number picks which column groups the next level, and level 2 is the deepest one that
-        /// gets article nodes.
-        /// </summary>
-        private void ImportGroups(IEnumerable<IGrouping<string, System.Data.DataRow>> strutture, int livello, DataExchange de, NavigazioneTestata nt, IDictionary<string, Articolo> articoliDic, Navigazione nav, Navigazione prev, ref int righeInErrore, Guid? id)
+        /// gets article nodes. Returns the first node of the sibling chain, which is the incoming
+        /// prev when nothing was created.
+        /// </summary>
+        private Navigazione ImportGroups(IEnumerable<IGrouping<string, System.Data.DataRow>> strutture, int livello, DataExchange de, NavigazioneTestata nt, IDictionary<string, Articolo> articoliDic, Navigazione nav, Navigazione prev, ref int righeInErrore, Guid? id)
         {
             try
             {
@@ -42,7 +53,15 @@
                 // original order.
                 foreach (var str in strutture.Reverse())
                 {
-                    Navigazione n = null;
+                    // An unnamed group hands its content to the parent. The content is chained in
+                    // front of the sibling built just before, and its head becomes the node that
+                    // the next group walked will point to.
+                    if (CollapseUnnamedSections && nav != null && !HasSectionName(str.FirstOrDefault(), livello))
+                    {
+                        prev = ImportGroupContent(str, livello, de, nt, articoliDic, nav, prev, ref righeInErrore, id);
+                        continue;
+                    }
+
                     // prev is reassigned here and carries over to the next iteration, which is
                     // what links the siblings. A grouping always has at least one row, so
                     // FirstOrDefault supplies the row whose columns hold the section's
@@ -57,20 +76,9 @@
                         #endregion
                     }
 
-                    // Only rows with a non-null article code become article nodes. n receives the
-                    // head of the chain that CreateArticleNavigation builds.
-                    if (livello == 2)
-                        n = CreateArticleNavigation(str.Where(x => x.Field<string>("CODICE_ARTICOLO") != null).ToList(), articoliDic, de, prev, nt, ref righeInErrore);
-
-                    // n is only assigned at level 2 and recursion only happens below level 2, so
-                    // children always start with no following sibling. The section just created
-                    // becomes their parent.
-                    if (livello < 2)
-                    {
-                        string colonna = GetLevelLabel(livello + 1);
-                        var gr = str.ToList().GroupBy(f => f.Field<string>(colonna));
-                        ImportGroups(gr, livello + 1, de, nt, articoliDic, prev, n, ref righeInErrore, id);
-                    }
+                    // The section just created becomes the parent of its content, which starts with
+                    // no following sibling.
+                    ImportGroupContent(str, livello, de, nt, articoliDic, prev, null, ref righeInErrore, id);
                 }
             }
             catch (Exception e)
@@ -96,6 +104,30 @@
                     ErrorMessage = e.Message,
                 }.WriteLogEntry();
             }
+
+            return prev;
+        }
+
+        /// <summary>
+        /// Creates what lies below one group: article nodes at level 2, the sections of the next
+        /// level above that. parent receives the new nodes and next is the node that the last of
+        /// them points to. Returns the head of the resulting chain, or next when nothing was
+        /// created.
+        /// </summary>
+        private Navigazione ImportGroupContent(IEnumerable<DataRow> righe, int livello, DataExchange de, NavigazioneTestata nt, IDictionary<string, Articolo> articoliDic, Navigazione parent, Navigazione next, ref int righeInErrore, Guid? id)
+        {
+            // Only rows with a non-null article code become article nodes.
+            if (livello == 2)
+                return CreateArticleNavigation(righe.Where(x => x.Field<string>("CODICE_ARTICOLO") != null).ToList(), articoliDic, de, parent, nt, ref righeInErrore, next);
+
+            if (livello < 2)
+            {
+                string colonna = GetLevelLabel(livello + 1);
+                var gr = righe.ToList().GroupBy(f => f.Field<string>(colonna));
+                return ImportGroups(gr, livello + 1, de, nt, articoliDic, parent, next, ref righeInErrore, id);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -123,6 +155,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Tells whether the section built from this row would have a description in at least one
+        /// language. It reads the same column as AddDescriptions; text made only of spaces does
+        /// not count as a name.
+        /// </summary>
+        private bool HasSectionName(DataRow r, int livello)
+        {
+            try
+            {
+                string tipoDesc = GetLevelLabel(livello);
+                foreach (var lang in descriptionColumns)
+                {
+                    var desBreve = ReadDescription(TipoDescrizione.Navigazione, r, lang.Key, tipoDesc);
+                    if (!String.IsNullOrWhiteSpace(desBreve))
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // The section is kept when its name cannot be read. AddDescriptions then reads the
+                // same data and reports the error, so it is not counted here as well.
+                return true;
+            }
+        }
+
         private Navigazione GetOrCreateSection(Navigazione parent, Navigazione next, NavigazioneTestata nt, DataRow row, ref int righeInErrore, int livello)
         {
             Navigazione nReturn = null;
@@ -180,11 +238,12 @@
         /// <summary>
         /// Builds one node per row with a non-blank code, each pointing Next_Id at the node made
         /// just before it. Rows r1, r2 and r3 give r3→r2→r1, so the chain runs in reverse row
-        /// order. The last node created is returned as the head, or null when no row qualifies.
-        /// </summary>
-        private Navigazione CreateArticleNavigation(List<DataRow> rows, IDictionary<string, Articolo> articoliDic, DataExchange de, Navigazione prev, NavigazioneTestata nt, ref int righeInErrore)
-        {
-            Navigazione nReturn = null;
+        /// order. The first node made points to next, when one is given. The last node created is
+        /// returned as the head, or next when no row qualifies.
+        /// </summary>
+        private Navigazione CreateArticleNavigation(List<DataRow> rows, IDictionary<string, Articolo> articoliDic, DataExchange de, Navigazione prev, NavigazioneTestata nt, ref int righeInErrore, Navigazione next = null)
+        {
+            Navigazione nReturn = next;
             try
             {
                 foreach (var r in rows)
@@ -230,30 +289,15 @@
         }
 
         /// <summary>
-        /// The level selects the same column names as GetLevelLabel. Each entry of
-        /// descriptionColumns pairs a key passed to ReadDescription with the language codes that
+        /// GetLevelLabel gives the column for the level, as it does for HasSectionName. Each entry
+        /// of descriptionColumns pairs a key passed to ReadDescription with the language codes that
         /// share it.
         /// </summary>
         private void AddDescriptions(DataRow r, Articolo art, ref int righeInErrore, int livello)
         {
             try
             {
-                string tipoDesc = "";
-                switch (livello)
-                {
-                    case 0:
-                        tipoDesc = "DESC_GDE";
-                        break;
-                    case 1:
-                        tipoDesc = "DESC_GDA";
-                        break;
-                    case 2:
-                        tipoDesc = "DESC_GDA1";
-                        break;
-                    case 3:
-                        tipoDesc = "TIPO_RIG";
-                        break;
-                }
+                string tipoDesc = GetLevelLabel(livello);
 
                 foreach (var lang in descriptionColumns)
                 {
